The steps that claim the single Java request slot and prepare the object that runs the request are written out twice, once for sending and once for retrying. Keep them in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both sendByJava and retry open with the same sequence: check requestLock, send "connection_panel" with true, set the lock, create a GameObject, name it and add an HttpResponse component. Only the object's name and the instance method called at the end differ. The lock is only safe if every entry point claims it in the same way, so a later fix made in one copy and forgotten in the other could let two requests overlap or leave the panel out of step.

I move that sequence into a private static method, beginRequest, which returns the new component, or null when the lock is already held. Each public method then keeps only its own last step. The other obvious route is to have sendByJava build the full URL and go through retry, but that would name the object after the URL instead of the short name, and would pull the argument joining out of sendRequestByJava. Returning the component leaves both instance methods as they are.

The order inside the sequence matters and stays put: the notification goes out before the lock is set, and the lock is set before the object exists. Comparing the result with null uses Unity's own equality for components, which is fine here because a component just added to a live object does not compare equal to null. Both public signatures are unchanged, so callers such as the connection break panel, which passes its callback and url to retry, need no adjustment.

With the lock free, sendByJava("fishes/surplus_fishes_code.html", callBack, "userId=5") creates an object named "fishes/surplus_fishes_code.html" and calls sendRequestByJava, both now and afterwards. With the lock held, the same call sends no notification and creates nothing, because beginRequest gives null and the body is skipped. A test should pin both cases for sendByJava and for retry, including that retry still names its object after the url.

@@ -59,14 +59,25 @@
 	/// 发送请求
 	/// </summary>
 	public static void sendByJava(string name, OnResponse callBack, params object[] args) {
+		HttpResponse request = beginRequest(name);
+		if (request != null) {
+			request.sendRequestByJava(name, callBack, args);
+		}
+	}
+
+	/// <summary>
+	/// Takes the lock, shows the connection panel and creates the object that runs the request.
+	/// Returns null, and does nothing, while another request holds the lock.
+	/// </summary>
+	private static HttpResponse beginRequest(string name) {
 		if (!requestLock) {
 			MainFacade.instance.SendNotification("connection_panel", true);
 			requestLock = true;
 			GameObject go = new GameObject();
 			go.name = name;
-			HttpResponse request = go.AddComponent<HttpResponse>();
-			request.sendRequestByJava(name, callBack, args);
-		}
+			return go.AddComponent<HttpResponse>();
+		}
+		return null;
 	}
 
 	private void sendRequestByJava(string name, OnResponse callBack, object[] args){
@@ -91,13 +102,9 @@
     /// </summary>
     public static void retry(OnResponse callBack, string url)
     {
-        if (!requestLock)
+        HttpResponse request = beginRequest(url);
+        if (request != null)
         {
-            MainFacade.instance.SendNotification("connection_panel", true);
-            requestLock = true;
-            GameObject go = new GameObject();
-            go.name = url;
-            HttpResponse request = go.AddComponent<HttpResponse>();
             request.retryRequest(callBack, url);
         }
     }
